Asking a raid boss activity which bosses have started, or which one is active first, gives nothing useful today: the first answer is always an empty list and the second is always null, whatever the gamer has finished. Both should reflect the cached gamer's real progress, so activity screens can show the bosses reached so far and the one to fight next. The existing current-boss lookup must keep its results.

GetStartActivityRaidBossList and GetFirstActiveBoss are extension methods on RaidBossActivity that ignore their argument: one returns a fresh empty list, the other returns null. The data for a real answer is already in use right beside them. GetCurrentActiveBoss takes the cached activity, walks its BossList and picks the first entry whose UniqueID is missing from FinishBossList. So the gap is only that the two methods on the activity were never filled in, and a caller cannot tell "nothing started" from "not implemented".

The meaning of the first active boss is settled by GetCurrentActiveBoss, so I move that rule into GetFirstActiveBoss and let GetCurrentActiveBoss call it with the cached activity. Writing the same Find a second time would leave two copies that could drift apart. For started bosses I have to choose a meaning: every finished boss plus the first unfinished one, in BossList order. Returning only the unfinished ones would include bosses further down the order that the gamer has not reached yet, which does not fit the word "start". The finished test goes into one private helper, since both methods need it.

Take an activity with bosses A, B and C, where only A is in FinishBossList. Under the present lines the started list is empty and the first active boss is null, while GetCurrentActiveBoss gives B. Under the new lines the started list is A then B, the first active boss is B, and GetCurrentActiveBoss still gives B. With all three finished, the started list holds all three and both single-boss lookups give null. If A and C are finished but B is not, the list is A, B, C, because C is finished in its own right and B is the first one open.

A null activity deserves care. Both methods accept one today without throwing, because they never touch it, and the cached activity can be null, as the check in GetCurrentActiveBoss shows. I keep that: null still gives an empty list and a null boss. That also lets GetCurrentActiveBoss drop its own check, as an extension method can be called on a null reference. The methods do now read ActivityBossData from the cached gamer, just as GetCurrentActiveBoss already does, so they need it to be loaded whenever the activity has bosses. Neither looks at the gamer's level; I state that in the comments so that nobody takes the result as permission to fight.

Any caller of the two methods will now receive real bosses where it used to get nothing, which is the purpose, though screens that call them probably deserve a quick look. Tests should pin down the started list and the first active boss with no boss finished, some finished, all finished and one finished out of order, plus the null activity. They should also check that GetCurrentActiveBoss agrees with GetFirstActiveBoss for the cached activity.

@@ -92,14 +92,38 @@
 #endregion
 #region ActivityBoss
 
+	/// <summary>
+	/// Returns the bosses the cached gamer has reached, in BossList order: every finished boss
+	/// plus the first unfinished one. Empty with no activity; it does not check RequireLevel.
+	/// </summary>
 	public static List<RaidBossActivityBossConfig> GetStartActivityRaidBossList(this RaidBossActivity activityBoss)
 	{
-		return new List<RaidBossActivityBossConfig>();
-	}
-
+		List<RaidBossActivityBossConfig> startList = new List<RaidBossActivityBossConfig>();
+		if(activityBoss == null) return startList;
+		RaidBossActivityBossConfig firstActive = activityBoss.GetFirstActiveBoss();
+		foreach (var boss in activityBoss.BossList)
+		{
+			if (boss == firstActive || IsActivityBossFinished(boss))
+			{
+				startList.Add(boss);
+			}
+		}
+		return startList;
+	}
+
+	/// <summary>
+	/// Returns the first boss of this activity that the cached gamer has not finished, or null
+	/// with no activity or all bosses finished; it does not check RequireLevel.
+	/// </summary>
 	public static RaidBossActivityBossConfig GetFirstActiveBoss(this RaidBossActivity activityBoss)
 	{
-		return null;
+		if(activityBoss == null) return null;
+		return activityBoss.BossList.Find(t => !IsActivityBossFinished(t));
+	}
+
+	private static bool IsActivityBossFinished(RaidBossActivityBossConfig boss)
+	{
+		return LocalCache.Gamer.BossData.ActivityBossData.FinishBossList.Has(b => b == boss.UniqueID);
 	}
 
 	/// <summary>
@@ -109,9 +133,7 @@
 	public static RaidBossActivityBossConfig GetCurrentActiveBoss()
 	{
 		RaidBossActivity activity = LocalCache.Gamer.BossData.ActivityRadiBoss;
-		if(activity == null) return null;
-		GamerActivityBossData activityBossData = LocalCache.Gamer.BossData.ActivityBossData;
-		return activity.BossList.Find(t => !activityBossData.FinishBossList.Has(b => b == t.UniqueID));
+		return activity.GetFirstActiveBoss();
 	}
 	
 	public static bool HasActivityRaidBossActive()
